In the layer row view model, the step that collapses the last expanded instrument is written out separately in each of the four row commands. Showing and hiding a layer is also spelled out twice, in mirrored methods that differ only in which call comes first. A new command can easily miss the collapse, and a fix to one direction of show/hide can miss the other. State each rule once. The behaviour must stay as it is: the same collapse before every action, the same undo and redo pairs, and the same calls with the same layer id and name.

The constructor for a real layer creates four commands: duplicate, remove, merge and availability. Each is bound to its own async method, and each of those methods opens with the same await on CollapseLastExpandedAsync before doing its one piece of work. The rule that a row command collapses the open instrument first is therefore a convention repeated four times. Nothing in the code enforces it, and a fifth command that forgot the await would look perfectly normal beside the others.

The second repetition is in show and hide. AvailabilityExecuteAsync branches on IsEnabled into DisableLayerExecute or EnableLayerExecute. Each of those copies the id, builds two delegates and records them, and the delegates call DisableLayer or EnableLayer, two one-line wrappers over the composer. That makes five methods for one decision, with the direction carried in method names where a single value would do.

The mirrored pair is the riskier half. The two recording methods are identical except that the forward and back calls swap places, so a reader has to compare them token by token to be sure each undo really reverses its action. If someone adjusts what is recorded when hiding, nothing reminds them to make the matching change for showing.

For the collapse, I want the rule to live where commands are made. A small private factory, CreateCollapsingCommand, takes a plain Action and returns an AsyncCommand whose handler awaits the collapser and then runs the action. The four handlers become ordinary void methods containing only their own work, and the constructor lines show that all four commands share the same opening step.

I considered keeping the four async methods and having each call a shared helper that collapses and then invokes a delegate. That only swaps one repeated line for another, and a new command could still skip it. I also considered putting the collapse inside AsyncCommand itself, but that type belongs to a general command library and has no business knowing about instruments. A factory private to the row is the right scope.

For show and hide, the direction becomes a bool. AvailabilityExecute passes the negation of the current IsEnabled to RecordAvailability, which records a forward delegate applying that value and a back delegate applying its opposite. ApplyAvailability is then the single place that turns the value into a composer call. The two directions can no longer drift apart, because undo is literally the negated argument.

Take a layer with id "a1" and name "sky.png" that is currently enabled. Today the click collapses the instrument, takes the first branch and records DisableLayer("a1") forward and EnableLayer("a1") back, which reach the composer as DisableLayer("a1", "sky.png") and EnabledLayer("a1", "sky.png"). Under the new code the click collapses the instrument and calls RecordAvailability(false). The forward delegate applies false, so the composer gets DisableLayer("a1", "sky.png"), and the back delegate applies true, so it gets EnabledLayer("a1", "sky.png").

If the same layer is disabled at the moment of the click, the present code takes the else branch and records the enable forward and the disable back. The new code calls RecordAvailability(true), so the forward delegate reaches EnabledLayer and the back one reaches DisableLayer, again with "a1" and "sky.png". The composer's method really is spelled EnabledLayer, and I leave that alone because it belongs to another type.

Timing matters in two places. IsEnabled has to be read after the collapse finishes, because collapsing could conceivably affect the layer's state. The read sits inside the action, which the factory invokes only after its await, so the order holds. The same goes for the layer id used by remove and duplicate: it is still read when the action runs, not when the command is built.

The composer lookup must stay late as well. DisableLayer and EnableLayer fetch CurrentImageComposer when the delegate runs, so an undo performed later goes to whichever composer is current then, and does nothing if there is none. ApplyAvailability also fetches it on each call and keeps the null-conditional call, so I must not hoist that lookup into RecordAvailability. The id, by contrast, is still copied into a local before the delegates are built, as the existing comment explains.

Failures should travel the same way. If the collapse throws, the action never runs, exactly as now. If the action throws, the exception surfaces from the task the command awaits, because the factory's lambda is async and returns a Task just as the old methods do. The await has no special context configuration today and gets none in the factory, so the action resumes where it does at present.

One assumption deserves a check. The commands currently receive method groups on the row itself, while the factory hands over a lambda that captures the action. That is equivalent as long as AsyncCommand holds its handler with a normal strong reference, which it probably does. If it kept only a weak reference to the delegate's target, the captured closure could be collected too early, so I would confirm this before merging.

Outside the class nothing needs to move. The panel builds rows through the two public constructors, calls AddBehavior and SetCurrentLayer, reads Id and sets IsMultiSelected, and none of those signatures change. Everything being reshaped is private. The merge handler still goes through the null-conditional call on its behavior, so a row without one still collapses the instrument and then does nothing more. The comment describing the enable method as a mirror of the disable one goes away with that method, while the comments about direction and the captured id still describe what follows them.

Tests should pin the behaviour, not the new structure. With a collapser that completes only on demand, each of the four commands should make no manipulator, history or merge call until the collapse is done, and exactly one afterwards. For availability, a test should start from an enabled and from a disabled layer, capture both recorded delegates, run them and check the composer call with its id and name each time. Swapping the current composer between recording and undo would guard the late lookup.

@@ -133,10 +133,10 @@
          var layerFileName = this._layerModel.GetLayerFileName();
          var originalName = (composerStorage.CurrentImageComposer as Luminar5.Core.ImageProcessing.ImageComposer)?.CacheManager.GetOriginalNameToResourceByCacheName(layerFileName);
          this.Name = string.IsNullOrEmpty(originalName) ? layerFileName : originalName;
-         this._duplicateLayerCommand = new AsyncCommand(this.DuplicateLayerExecuteAsync);
-         this._removeLayerCommand = new AsyncCommand(this.RemoveLayerExecuteAsync);
-         this._mergeLayersCommand = new AsyncCommand(this.MergeLayersExecuteAsync);
-         this._layerAvailabilityCommand = new AsyncCommand(this.AvailabilityExecuteAsync);
+         this._duplicateLayerCommand = this.CreateCollapsingCommand(this.DuplicateLayerExecute);
+         this._removeLayerCommand = this.CreateCollapsingCommand(this.RemoveLayerExecute);
+         this._mergeLayersCommand = this.CreateCollapsingCommand(this.MergeLayersExecute);
+         this._layerAvailabilityCommand = this.CreateCollapsingCommand(this.AvailabilityExecute);
       }
 
       /// <summary>
@@ -191,31 +191,43 @@
       }
 
       /// <summary>
+      /// Every command of the row is built here, so the last expanded instrument is always
+      /// collapsed before the action runs.
+      /// </summary>
+      private AsyncCommand CreateCollapsingCommand(Action action)
+      {
+         return new AsyncCommand(async () =>
+         {
+            await this._instrumentCollapser.CollapseLastExpandedAsync();
+
+            action();
+         });
+      }
+
+      /// <summary>
       /// Chooses the direction from the layer's state at the moment of the click: an enabled layer
       /// gets a recorded disable, a disabled one a recorded enable.
       /// </summary>
-      private async Task AvailabilityExecuteAsync()
-      {
-         await this._instrumentCollapser.CollapseLastExpandedAsync();
-
-         if (this._layerModel.IsEnabled)
-         {
-            this.DisableLayerExecute();
+      private void AvailabilityExecute()
+      {
+         this.RecordAvailability(!this._layerModel.IsEnabled);
+      }
+
+      /// <summary>
+      /// Looks the composer up on every call, because undo and redo can run long after the click.
+      /// </summary>
+      private void ApplyAvailability(string layerId, bool isEnabled)
+      {
+         var composer = this._composerStorage.CurrentImageComposer;
+
+         if (isEnabled)
+         {
+            composer?.EnabledLayer(layerId, this.Name);
          }
          else
          {
-            this.EnableLayerExecute();
-         }
-      }
-
-      private void DisableLayer(string layerId)
-      {
-         this._composerStorage.CurrentImageComposer?.DisableLayer(layerId, this.Name);
-      }
-
-      private void EnableLayer(string layerId)
-      {
-         this._composerStorage.CurrentImageComposer?.EnabledLayer(layerId, this.Name);
+            composer?.DisableLayer(layerId, this.Name);
+         }
       }
 
       /// <summary>
@@ -223,23 +235,11 @@
       /// this layer, however long the history keeps them. The back delegate is the exact opposite
       /// of the forward one.
       /// </summary>
-      private void DisableLayerExecute()
+      private void RecordAvailability(bool isEnabled)
       {
          var layerId = this._layerModel.Id;
-         Func<Task> forwardFunc = () => { this.DisableLayer(layerId); return Task.CompletedTask; };
-         Func<Task> backFunc = () => { this.EnableLayer(layerId); return Task.CompletedTask; };
-
-         this._historyService.RecordAction(forwardFunc, backFunc);
-      }
-
-      /// <summary>
-      /// Mirror of DisableLayerExecute: forward enables, back disables, both with the captured id.
-      /// </summary>
-      private void EnableLayerExecute()
-      {
-         var layerId = this._layerModel.Id;
-         Func<Task> forwardFunc = () => { this.EnableLayer(layerId);   return Task.CompletedTask; };
-         Func<Task> backFunc =    () => { this.DisableLayer(layerId);  return Task.CompletedTask; } ;
+         Func<Task> forwardFunc = () => { this.ApplyAvailability(layerId, isEnabled); return Task.CompletedTask; };
+         Func<Task> backFunc = () => { this.ApplyAvailability(layerId, !isEnabled); return Task.CompletedTask; };
 
          this._historyService.RecordAction(forwardFunc, backFunc);
       }
@@ -248,24 +248,18 @@
       /// Does nothing when no behavior has been added, for example on a row that was not built by
       /// the panel.
       /// </summary>
-      private async Task MergeLayersExecuteAsync()
-      {
-         await this._instrumentCollapser.CollapseLastExpandedAsync();
-
+      private void MergeLayersExecute()
+      {
          this._layersViewModelBehavior?.MergeLayers();
       }
 
-      private async Task RemoveLayerExecuteAsync()
-      {
-         await this._instrumentCollapser.CollapseLastExpandedAsync();
-
+      private void RemoveLayerExecute()
+      {
          this._layerManipulator.RemoveLayer(this._layerModel.Id, this.Name);
       }
 
-      private async Task DuplicateLayerExecuteAsync()
-      {
-         await this._instrumentCollapser.CollapseLastExpandedAsync();
-
+      private void DuplicateLayerExecute()
+      {
          this._layerManipulator.DublicateLayer(this._layerModel.Id, this.Name);
       }
 
